When the settings file is unreadable or malformed at start-up, the updater silently falls back to defaults, and the next settings write overwrites whatever was left on disk. The user's check interval, channel, update address and other choices are then gone for good, although they were valid one write earlier. Please keep the previous version of the settings beside the current one and load from it when the current file can't be read, using defaults only if both fail. A damaged file must never displace a good previous version. A missing settings file should still give defaults, as today.

The weakness sits between two pieces of code that are each reasonable alone. Loading reads the JSON, deserializes it and normalizes it inside a try, and the bare catch sets `_current` to a fresh `UpdaterSettings`. Its comment says the file on disk stays unchanged until the next Save or Update. That next write is the problem: it serializes the defaults to a temporary file and swaps it over the damaged one with `File.Replace(tmp, path, null)`, so nothing of the old settings survives.

That second step probably comes quickly. The application loads its settings on start-up, and the update orchestrator calls `Update` on the same store as part of its own work, so the user needn't open any settings screen for the defaults to become permanent. The consequences are real as well: the manifest address and the automatic download choice are both read from `Current`, so a reset changes where the updater looks and what it does there.

The swap already offers most of what I need. The third argument of `File.Replace` is a path for the file being replaced, and the present code passes null. Giving it a path next to settings.json, named with a `.bak` suffix in the way the temporary file uses `.tmp`, keeps the previous version with no extra write. I prefer this to copying the file before the swap. A copy is fresh data that may not have reached the disk if the machine loses power, which is one plausible way for settings.json to end up damaged, whereas the replaced file has been lying there since the previous write.

Passing the backup path unconditionally would be wrong, though. Suppose settings.json is garbage and loading has just recovered from the backup. The next write would push the garbage into the backup's place and destroy the only good older version. So the store has to remember whether the main file was usable when it last touched it. A boolean, `_fileIsGood`, does that: loading sets it from the result of reading settings.json, a completed write sets it to true, and the swap passes the backup path only when it is true. Otherwise it passes null, exactly as now.

The flag starts as false, which is the cautious value. If someone calls Save on a store that has never been loaded, nobody has checked the existing file, so it isn't allowed to replace the backup. Only that first write skips the rotation; after it the main file is known to be good and later writes rotate normally. If a write throws, the assignment at the end isn't reached and the flag keeps its earlier value.

Since the same read now happens for two paths, I move it into a helper, `TryRead`, which returns whether it worked and hands back defaults when it didn't. It keeps the bare catch, because every failure has the same answer here: try the next source. A backup that doesn't exist needs no separate check, since `File.ReadAllText` throws and the helper returns false. JSON null still counts as a successful read that gives defaults, and `Normalize` runs on the backup's values too.

Take a file saved with a `CheckIntervalHours` of 12, then updated to 24. Under the present lines only the version with 24 exists. If it is then cut off after `{ "checkIntervalHours": 24,`, deserializing throws, `_current` becomes a new `UpdaterSettings`, and the next write stores those values for good. Under the new lines the update to 24 leaves the version with 12 in the backup. The same truncated file makes the first `TryRead` return false, the second returns the settings with 12, and `_fileIsGood` is false.

The next `Update` then writes the recovered settings plus its own change to settings.json, and passes null so the backup still holds 12. The write after that rotates again. The user loses at most the latest write instead of everything. If both files are broken, the second `TryRead` leaves defaults in `_current`, which is today's result.

I leave the missing-file case alone. Someone may delete settings.json on purpose to start afresh, and bringing back old choices from the backup would defeat that. The cost is that an older backup can linger after such a reset until a later write replaces it, and that a swap failing halfway could in rare cases leave only the backup behind. I accept both. A hand edit that breaks the file while the updater is running can also still be rotated, because the flag reflects the store's own last read or write.

Tests should pin down four things: a truncated settings.json after two writes loads the values of the earlier one; an `Update` after that recovery leaves the backup's content unchanged; two unreadable files give defaults without throwing; and a healthy settings.json wins over a differing backup. The class comment and the one above the swap both need to describe the kept copy, since the latter currently says that none is kept.

@@ -2,7 +2,8 @@
  * Holds the updater settings in memory and in settings.json behind one lock. Current hands out a
  * copy, so edits to it take effect only when passed to Save, while Update changes the live
  * instance under the lock. Every write normalizes the values, writes a temporary file and swaps it
- * in. Load must run before Current reflects what is on disk.
+ * in, keeping the replaced file beside it with a .bak suffix. Load falls back to that backup when
+ * settings.json cannot be read. Load must run before Current reflects what is on disk.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 
     private readonly object _gate = new();
     private UpdaterSettings _current = new();
+
+    // True when the last read or write of settings.json succeeded, so that the file is worth
+    // keeping as the backup when it is replaced.
+    private bool _fileIsGood;
+
+    private static string BackupPath => AppPaths.SettingsPath + ".bak";
 
     public UpdaterSettings Current
     {
@@ -47,20 +54,11 @@
                 return;
             }
 
-            try
-            {
-                var json = File.ReadAllText(AppPaths.SettingsPath);
-                // A file containing JSON null also gives defaults; Normalize repairs values that
-                // are out of range.
-                _current = JsonSerializer.Deserialize<UpdaterSettings>(json, JsonOptions) ?? new UpdaterSettings();
-                Normalize(_current);
-            }
-            catch
-            {
-                // An unreadable or malformed file gives defaults in memory only; the file on disk
-                // stays unchanged until the next Save or Update.
-                _current = new UpdaterSettings();
-            }
+            // An unreadable or malformed file gives the backup's values, or defaults if that fails
+            // too, in memory only; the file on disk stays unchanged until the next Save or Update.
+            _fileIsGood = TryRead(AppPaths.SettingsPath, out _current);
+            if (!_fileIsGood)
+                TryRead(BackupPath, out _current);
         }
     }
 
@@ -88,18 +86,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads and normalizes one settings file. On any failure, including a missing file, it returns
+    /// false and hands back defaults.
+    /// </summary>
+    private static bool TryRead(string path, out UpdaterSettings settings)
+    {
+        try
+        {
+            var json = File.ReadAllText(path);
+            // A file containing JSON null also gives defaults; Normalize repairs values that are
+            // out of range.
+            settings = JsonSerializer.Deserialize<UpdaterSettings>(json, JsonOptions) ?? new UpdaterSettings();
+            Normalize(settings);
+            return true;
+        }
+        catch
+        {
+            settings = new UpdaterSettings();
+            return false;
+        }
+    }
+
     private void SaveUnlocked(UpdaterSettings settings)
     {
         Directory.CreateDirectory(AppPaths.SettingsDir);
         var path = AppPaths.SettingsPath;
         var tmp = path + ".tmp";
         File.WriteAllText(tmp, JsonSerializer.Serialize(settings, JsonOptions));
-        // Replace needs an existing destination and keeps no backup copy, so a first save uses
-        // Move instead.
+        // Replace needs an existing destination, so a first save uses Move instead. The replaced
+        // file becomes the backup, unless it is not known to be good: then it is dropped, so that
+        // it cannot push out a usable backup.
         if (File.Exists(path))
-            File.Replace(tmp, path, null);
+            File.Replace(tmp, path, _fileIsGood ? BackupPath : null);
         else
             File.Move(tmp, path);
+        _fileIsGood = true;
     }
 
     private static void Normalize(UpdaterSettings s)
